The nullable unit converter always shows the shared placeholder text for a null value, and that exact text is the only one it reads back as null. A form that wants an empty box, or a word such as "none", for "no value" cannot have it, and without a unit clearing the box even ends in a FormatException. Let each converter optionally choose its own text for null, the empty text included. Typing it should give null, whatever the case or surrounding spaces, without the input being rewritten while typing. The shared placeholder should still be read as null, and converters that choose nothing must behave as today.

The converter has one fixed idea of what null looks like. Convert returns ConceptUtilsUtils.CurrentNullableValue for a null source, and ConvertBack returns null when the incoming value equals that same object. Everything else that is not a null reference goes on to a parser. That is coherent as long as every input in the application wants the same placeholder, but the placeholder is shared, so one form cannot differ from the next.

The gap is most visible with an empty box. With no Unit, an empty string is not equal to the placeholder unless the placeholder itself is empty, so it reaches Double.Parse, and the comment there already says that text which is not a number throws FormatException. Clearing the input is the most natural way to say "no value", yet the converter has no way to be told so. With a Unit the empty string goes to Unit.ValueFromString instead, and what that does with blank text is something I would have to check; it should not matter to someone who has declared blank to mean null.

I want a string property next to StringFormat, called NullText, that defaults to null. Null means "not chosen" and keeps the shared placeholder, while the empty string is a real choice. That distinction is why I test against null and not with String.IsNullOrWhiteSpace, although StringFormat treats white space as unset. Being a plain property, it can be set in an object initializer just as StringFormat is.

The alternative would be a flag saying that blank text is null. It would solve only half of the need: the box would accept being cleared, and then a null source would put the placeholder back. Changing the shared value would fix the display but would touch every other user of it. A single text used in both directions keeps what is shown and what is accepted in step, which is the property the present pair of checks already has.

For reading, I compare with case and surrounding white space ignored, using an ordinal comparison so the result does not depend on the culture. People type "None" or leave a trailing space, and neither should end in a parse error. The shared placeholder keeps its exact comparison and remains accepted even when NullText is set, so text copied from another input still means null. The new test runs before either parser, so a NullText that could also be read as a number wins; I say so in the property's documentation because it is a consequence a caller should know.

That tolerance has an effect on display. The class remembers the last typed text so that a value read back after each key does not reformat the input. If null always produced NullText, then with an empty NullText someone starting with a space would see that space vanish. So when the remembered text itself reads as NullText, Convert returns it for null, following the same principle the number path already uses. The cost is the same too: the typed spelling stays in use for later nulls until something else is typed.

The number path needs one guard in return. It shows the remembered text again if the Unit parses it to the current value. If a Unit were to read blank text as zero, then after clearing the box a source that later becomes 0 would be shown as blank, which now means null. I therefore skip the remembered text there whenever it reads as NullText, and the value is formatted normally. With NullText unset the helper is always false, so that condition is unchanged.

Take NullText set to the empty string and no Unit. Today Convert of null gives the shared placeholder, and ConvertBack of "" throws FormatException from Double.Parse (assuming a non-empty placeholder). Afterwards Convert of null gives "", and ConvertBack of "" gives null. Take NullText "none" and the input " None ": afterwards ConvertBack gives null and a following Convert of null gives " None " back, while a converter that has had nothing typed gives "none".

Existing callers are safe. PhysicalUnitNullableEditor creates its converter with only StringFormat in the initializer and later assigns Unit and StringFormat, so NullText stays null there: Convert of null returns the shared value as it does now, and blank input follows the same route as before. The class remarks describe exactly which texts stand for null, so they have to be brought up to date along with the behaviour.

Tests should pin both states. With NullText unset, null gives the shared value, that value gives null, and "" without a Unit still throws. With NullText set, I would cover the empty text, a word in different case and with spaces, the shared placeholder still being accepted, and the typed spelling being kept. One more case should clear the box with a Unit set, then convert 0, and check that the result is the formatted number and not the blank text.

@@ -8,8 +8,10 @@
     /// Implements a converter that converts a nullable double value to a string using a PhysicalUnit.
     /// </summary>
     /// <remarks>
-    /// <see cref="IValueConverter.Convert"/> converts a double value to string using the Unit, returns the current nullable value for a null value.
-    /// <see cref="IValueConverter.ConvertBack"/> converts a string value to double using the Unit, returns null for a null value or the current nullable value.
+    /// <see cref="IValueConverter.Convert"/> converts a double value to string using the Unit, returns NullText for a null value,
+    /// or the current nullable value if NullText is not set.
+    /// <see cref="IValueConverter.ConvertBack"/> converts a string value to double using the Unit, returns null for a null value,
+    /// the current nullable value or NullText.
     /// </remarks>
     [ValueConversion(typeof(double?), typeof(string))]
     public class DoubleToPhysicalUnitNullableStringConverter : BaseConverterMarkupExtension
@@ -24,6 +26,17 @@
         /// </summary>
         /// <remarks>Formatting is applied if Unit is set and StringFormat is not null or white space.</remarks>
         public string StringFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that stands for a null value, or null to use the current nullable value.
+        /// </summary>
+        /// <remarks>
+        /// The empty string is a valid text: a null value is then shown as an empty input and blank input is read as null.
+        /// Typed text is compared ignoring case and surrounding white space, and is shown as typed while the value is null.
+        /// The comparison comes before any parsing, so a text that is also a number is read as null.
+        /// The current nullable value is still read as null when this property is set.
+        /// </remarks>
+        public string NullText { get; set; }
 
         /// <summary>
         /// The text last typed in the input, which Convert keeps (one editor's converter).
@@ -45,9 +58,15 @@
             CheckConvertValueAndTargetType(value, targetType);
             if (value == null)
             {
-                // A null source shows the shared placeholder text instead of an empty string.
-                // ConvertBack maps that same text back to null.
-                return ConceptUtilsUtils.CurrentNullableValue;
+                if (NullText == null)
+                {
+                    // A null source shows the shared placeholder text instead of an empty string.
+                    // ConvertBack maps that same text back to null.
+                    return ConceptUtilsUtils.CurrentNullableValue;
+                }
+                // The typed spelling of NullText is kept, so that a space or a different case is
+                // not rewritten while typing.
+                return IsNullText(_typedText) ? _typedText : NullText;
             }
             if (Unit == null)
             {
@@ -59,7 +78,9 @@
             // read back after each key does not reformat it ("1." or "2.50"), as
             // NumberToStringKeeperConverter does for the number editors.
             double typedValue;
-            if (_typedText != null && Unit.ValueFromString(_typedText, out typedValue) && typedValue == (double)value)
+            // Text that stands for null is never shown for a number, even if the Unit can read it.
+            if (_typedText != null && !IsNullText(_typedText)
+                && Unit.ValueFromString(_typedText, out typedValue) && typedValue == (double)value)
             {
                 return _typedText;
             }
@@ -89,8 +110,8 @@
                 return null;
             }
             // This is a value comparison, so text equal to the placeholder returns null instead of
-            // reaching a parser.
-            if (Object.Equals(value, ConceptUtilsUtils.CurrentNullableValue))
+            // reaching a parser. The same goes for text that reads as NullText.
+            if (Object.Equals(value, ConceptUtilsUtils.CurrentNullableValue) || IsNullText(_typedText))
             {
                 return null;
             }
@@ -102,5 +123,19 @@
             }
             return Unit.ValueFromString((string)value);
         }
+
+        /// <summary>
+        /// Checks whether a text reads as NullText, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="text">The text to check, can be null.</param>
+        /// <returns>true if NullText is set and the text reads as it, otherwise false.</returns>
+        private bool IsNullText(string text)
+        {
+            if (NullText == null || text == null)
+            {
+                return false;
+            }
+            return String.Equals(text.Trim(), NullText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
